The fan form can only be submitted by clicking Add or Save, and it can only be dismissed with the mouse. Someone typing a name, description and type wants to press Enter to submit with whichever button is active, and Escape to back out of the AddInvertor dialog without saving. Enter in a multi-line field should still insert a new line.

Today the control reacts to input only through `AddButton_Click` and `SaveButton_Click`. Both call `Submit`, which checks the typed text through the command's `CanExecute` and then runs the add or edit command. `UserControl_Loaded` makes exactly one of `btnAdd` and `btnSave` enabled, depending on whether the form is in add or edit mode. Nothing in the code-behind handles keys, so after filling `txtBox3` the user has to reach for the mouse. A key press that could mean "submit" already has a clear target, because only one button is enabled at a time.

I plan to subscribe to `PreviewKeyDown` in the constructor, next to the command bindings, and handle two keys. On Enter, the handler calls `AddButton_Click` when `btnAdd` is enabled, or `SaveButton_Click` when `btnSave` is enabled. It does not call `Submit` directly, so the mode choice stays in one place. The existing handlers already pick the right command and target model, so validation, the warning box and closing the dialog all behave exactly as with a click. On Escape, if the host window is an `AddInvertor`, the handler sets `DialogResult` to false. `Submit` already closes that dialog by setting `DialogResult` to true, so the dialog is probably shown modally and this closes it without running any command. Under any other host Escape is left alone, because the form then has nothing to close.

I use the preview (tunnelling) event rather than `KeyDown` because it arrives before the text boxes see the key. I could give the buttons `IsDefault`/`IsCancel` in markup instead, but that depends on which button is enabled and on the hosting window. It would also change markup that other hosts may share, while the handler works the same everywhere. One edge case matters: if a text box has `AcceptsReturn`, Enter must keep inserting a line break. The handler therefore returns early when `e.OriginalSource` is such a `TextBox`. If focus is already on the enabled button, Enter triggers the same click it would anyway. The event is marked handled, so the click cannot run twice. If neither button is enabled, Enter is swallowed and does nothing.

Two examples. In add mode with "F1", "north", "2MW" typed and the caret in `txtBox3`, pressing Enter today does nothing in this control. At most a default button elsewhere in the window reacts, which I have not checked. With the new handler it runs `Submit(ViewModel.AddCommandModel, new FanModel())`, and inside an `AddInvertor` the dialog closes with `DialogResult` true. With `txtBox2` empty, Enter reaches `CanExecute`, which is presumably false, and shows the same "名称、描述和类型都不能为空！" warning as a click.

A test should cover these cases. Enter in add mode runs the add command and Enter in edit mode runs the edit command. Enter with missing text leaves the target model untouched. Escape inside an `AddInvertor` closes it with a false result, and Escape in another host leaves the form open.

@@ -27,6 +27,8 @@
             // 视图模型的新增、修改命令由本表单发出并在此处理
             CommandBindings.Add(new CommandBinding(ViewModel.AddCommandModel.Command, ViewModel.AddCommandModel.OnExecute, ViewModel.AddCommandModel.OnCanExecute));
             CommandBindings.Add(new CommandBinding(ViewModel.EditCommandModel.Command, ViewModel.EditCommandModel.OnExecute, ViewModel.EditCommandModel.OnCanExecute));
+            // 回车提交、Esc取消
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         public FanViewModel ViewModel
@@ -66,6 +68,40 @@
         }
 
         /// <summary>
+        /// 回车执行当前可用的按钮（新增或保存）；在AddInvertor中按Esc取消并关闭对话框
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Multi-line text boxes keep Enter for inserting a new line.
+                TextBox box = e.OriginalSource as TextBox;
+                if (box != null && box.AcceptsReturn)
+                {
+                    return;
+                }
+                if (btnAdd.IsEnabled)
+                {
+                    AddButton_Click(btnAdd, e);
+                }
+                else if (btnSave.IsEnabled)
+                {
+                    SaveButton_Click(btnSave, e);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                AddInvertor dialog = Window.GetWindow(this) as AddInvertor;
+                if (dialog != null)
+                {
+                    dialog.DialogResult = false;
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// 名称、描述、类型都填写了命令才可执行；执行后关闭所在的对话框
         /// </summary>
         private void Submit(CommandModel command, FanModel model)
